The message list hides its failures. If an export to CSV or a print fails, the error only goes to the log, so the user is left thinking it worked. If setting up the list for a message type fails, nothing is recorded at all, and the grid may stay half configured without a trace. An error while the save dialog is open also leaves the shared popup-menu flag raised. Users should be told when an export or print fails, and why. Setup failures should be logged with the message type but still not raised to callers, and the flag must always be cleared.

Three failure paths here lose information. The print and export handlers both catch every exception and pass ex.ToString() to the log, and then they return. The setter of MessageCenterType is worse: its catch is empty, and its own summary admits that this can leave a partial setup. In each case the person at the screen sees nothing, and in the setter case nobody reading the log sees anything either.

Export is where this hurts most. Say the user picks C:\Reports\messages.csv while another program holds that file open. ExportToCSV then probably throws an IOException. Under the present lines the exception text goes to the log and the handler ends, which from the user's side looks the same as a successful export. Under the new lines the same exception goes to the log after the sentence "The messages could not be exported to C:\Reports\messages.csv.", and a message box shows that sentence with the exception's own message beneath it. The user knows the export failed and has a reason to act on.

To name the path in the catch, FilePath has to be declared before the try instead of inside it. It is still null if the save dialog itself fails, so the text has to cover that: with an empty path it says "The export could not be started." and does not print a sentence with a hole in it. The line that sets FilePath back to null at the end of the try goes away. The variable now serves the catch as well, and clearing a local just before the method returns achieves nothing.

The flag is a separate fault in the same handler. IsDockPanelPopupMenuShown is set to true, the dialog is shown, and the next statement sets it to false. If ShowDialog throws, that next statement never runs and control goes straight to the catch, which does not touch the flag. It is static state on CacheManager, so other parts of the program would probably go on believing a popup is open. An inner try with a finally around the ShowDialog call alone clears it on both routes. I prefer that to resetting it in the outer catch, because it keeps the raise and the clear side by side, and the flag is already down by the time the error box appears.

For the setter I log but do not show a dialog, and I do not let the exception out. The startup form assigns MessageCenterType and calls SetFont afterwards, so raising would break a sequence that today carries on, and a modal box during window setup would be intrusive. For SystemMessageCenter the log entry starts with "Message list SystemMessageCenter could not be set up." and continues with the full exception. Today the same failure leaves no entry at all. I build the text from value, so the entry names the type that was requested.

I considered undoing the partial setup in that catch, for instance by unbinding the grid. I leave it alone: it would change what is on screen after a failure, and it could throw again if the grid itself is the cause. Recording the failure is the part that is clearly missing. The summary comment has to change, though, since it says the catch ignores failures, and the print and export summaries say errors are only logged.

Print and export need the same two steps, so a small private method does both: it writes the log entry first and then shows the box, so the record exists even if the box cannot be displayed. It uses XtraMessageBox, because the control is already built on that library and the box should follow the application's skin. Log entries for these two actions now begin with a plain sentence before the exception text. If anything searches the log for entries that start with the exception type, that still has to be checked.

Tests should pin down four things. An export to a locked file shows a box naming the path and writes one log entry. A cancelled dialog, where the path is empty, shows no box. An exception from the save dialog leaves IsDockPanelPopupMenuShown false. A failing data source makes the setter log the requested type while the assignment itself returns normally.

@@ -264,8 +264,8 @@
         
         /// <summary>
         /// Setting this property is what configures and fills the grid. It builds column settings,
-        /// binds the cached list for the type and applies fonts, all inside one try whose catch
-        /// ignores failures, which can leave a partial setup.
+        /// binds the cached list for the type and applies fonts, all inside one try. A failure is
+        /// logged together with the type but not raised, which can leave a partial setup.
         /// </summary>
         public MessgeCenterType MessageCenterType
         {
@@ -421,8 +421,12 @@
                         header.Appearance.ColumnCaptionFont = ObjSettings.GridHeaderFont;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Callers carry on after setting the type, so the failure is recorded here
+                    // and not passed on to them.
+                    FenbeNor.Utilities.Log4FenbeNor.LogError("Message list " + value.ToString() +
+                        " could not be set up. " + ex.ToString());
                 }
             }
         }
@@ -465,7 +469,7 @@
         /// <summary>
         /// Prints the grid in landscape with the header repeated on every page and no row selector.
         /// The preview dialog is owned by this control and disposed after it closes. Errors are
-        /// logged, not shown.
+        /// logged and shown to the user.
         /// </summary>
         private void MenuPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -485,28 +489,35 @@
             }
             catch (Exception ex)
             {
-                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+                ReportFailure("The messages could not be printed.", ex);
             }
         }
 
         /// <summary>
         /// Asks for a file name and exports the grid as CSV. A cancelled dialog leaves FileName
-        /// empty, so nothing is written. Errors are logged rather than raised.
+        /// empty, so nothing is written. Errors are logged and shown to the user, not raised.
         /// </summary>
         private void MenuExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Declared outside the try so that the error message can name the file.
+            string FilePath = null;
             try
             {
-                string FilePath = null;
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 fileDialog.Title = "Export CSV";
                 fileDialog.Filter = "Text CSV (*.csv) | *.csv";
                 fileDialog.FilterIndex = 0;
                 // The flag is raised only while the modal save dialog is open and cleared once it
-                // returns.
+                // returns or fails.
                 CacheManager.CacheManager.IsDockPanelPopupMenuShown = true;
-                fileDialog.ShowDialog(this);
-                CacheManager.CacheManager.IsDockPanelPopupMenuShown = false;
+                try
+                {
+                    fileDialog.ShowDialog(this);
+                }
+                finally
+                {
+                    CacheManager.CacheManager.IsDockPanelPopupMenuShown = false;
+                }
                 FilePath = fileDialog.FileName.ToString();
                 if (!string.IsNullOrEmpty(FilePath))
                 {
@@ -517,15 +528,27 @@
                     this.grdMessageCenter.ExportToCSV(FilePath, true, true, null);
                 }
                 fileDialog = null;
-                FilePath = null;
-
-
             }
             catch (Exception ex)
             {
-                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
-            }
-        }
+                // Without a path the failure happened before a file was chosen.
+                if (string.IsNullOrEmpty(FilePath))
+                    ReportFailure("The export could not be started.", ex);
+                else
+                    ReportFailure("The messages could not be exported to " + FilePath + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full exception first, then tells the user what failed and why.
+        /// </summary>
+        private void ReportFailure(string text, Exception ex)
+        {
+            FenbeNor.Utilities.Log4FenbeNor.LogError(text + " " + ex.ToString());
+            XtraMessageBox.Show(this, text + Environment.NewLine + ex.Message, "Message Center",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region IPersistentWidget Members
 
         /// <summary>
